The obstacles this swing pattern places at each crest and trough are laid out with fixed numbers: obstacles sit 40 degrees apart, front incapacitors sit 20 units ahead of their blocker, and every crest and trough gets a group. Designers cannot make the pattern easier or harder without changing code. These three aspects should be tunable settings, with defaults that reproduce today's layout exactly.

The credit part of the pattern is fully driven by public settings, but the obstacle part is not. In the incapacitor section the angular gap between consecutive obstacles is a local `step = 40f`. The front incapacitors are placed at `distance + i * actualPeriod - m * 20`, so their spacing is fixed at 20. The loop over `j` places a group at every half period, `i = j * 0.5f + 0.25f`, so every crest and every trough always gets obstacles. Only the counts (`nbBlockers`, `nbIncapacitorsInside`, `nbIncapacitorsOutside`, `nbIncapacitorsFront`) can be tuned, so a long swing at high difficulty and one at low difficulty differ only in how many obstacles stand in each group, not in how dense or spread they are.

I want three public fields: an angle step between obstacles, a spacing for the front incapacitors, and a crest interval. They get initializers of 40, 20 and 1 so that existing configurations, including the pattern set up with only the count fields in our pattern definitions, keep producing exactly the same positions. I considered adding Min/Max pairs randomized in `SetParameters`, which would match the style of the other settings. But every extra `Randomizer` call shifts the random sequence for everything generated afterwards, so even with equal bounds the output of later patterns would change. Plain fixed fields avoid that. The local `step` stays, but it reads from the new field, so the `step * k * dir` expressions are untouched.

The crest interval needs a guard. Zero or a negative value would make `j % crestInterval` divide by zero or behave oddly, so I clamp it with `Mathf.Max(1, ...)` and treat anything below 1 as every crest. Skipping is a `continue` at the top of the `j` loop, so `dir` and `rowOffset` are still derived from the real `j` and a kept trough stays a trough. One thing a designer should know is that an even interval keeps only even `j`, which are all crests where the sine is 1. All obstacles then land on the same side. That is a valid layout, but worth noting in the field comment. A negative angle step mirrors the obstacles, and a zero front spacing stacks them on the blocker. Both are allowed, as with the other raw settings. The comment explaining the 0/40/80/120 example has to say the spacing now comes from the setting, and the comment about 20-unit steps has to name the new spacing.

Take length 160 and period 100. Then `Floor(1.6 * 2)` is 3, and today `j` = 0, 1, 2 puts groups at i = 0.25, 0.75 and 1.25. With the example counts (no inside incapacitor, one blocker, one outside), the blocker sits at offset 0, the outside incapacitor at 40 * dir, and the front incapacitor at `distance + i * 100 - 20`. With the new defaults nothing moves. With an angle step of 30, a spacing of 15 and an interval of 2, only j = 0 and 2 remain (i = 0.25 and 1.25). The outside incapacitor moves to 30 * dir and the front one to `- 15`.

A test should pin that the defaults reproduce the current positions call for call. It should also check that interval 0 behaves like 1, and that interval 2 halves the groups while keeping crest positions unchanged.

@@ -42,6 +42,15 @@
 	public int nbIncapacitorsFront;
 	public int nbIncapacitorsInside;
 	public int nbIncapacitorsOutside;
+
+	// Obstacles layout
+	// Angle between consecutive obstacles of a crest group.
+	public float obstacleAngleStep = 40f;
+	// Distance between a blocker and each incapacitor placed in front of it.
+	public float incapacitorFrontSpacing = 20f;
+	// Obstacles go on every n-th crest or trough, starting with the first crest. Values below 1
+	// count as 1. Even values keep only crests, so all groups end up on the same side.
+	public int obstacleCrestInterval = 1;
 
 	// Actual values
 	protected float actualAngleDeviation;
@@ -129,10 +138,15 @@
 		}
 
 		// Incapacitors creation
-		float step = 40f;
+		float step = obstacleAngleStep;
+		int crestInterval = Mathf.Max(1, obstacleCrestInterval);
 
 		for (int j = 0; j < (int)Mathf.Floor(actualLength / actualPeriod * 2f) ; j++)
 		{
+			// Skip the crests and troughs between two obstacle groups.
+			if (j % crestInterval != 0)
+				continue;
+
 			// i = j/2 + 1/4 periods hits each crest and trough of the sine, where it is 1 or -1.
 			i = (j * 0.5f + 0.25f);
 
@@ -141,9 +155,9 @@
 
 			float rowOffset = (j % 2 == (actualPitch > 0 ? 0 : 1)) ? (0) : (actualRowSpace * (actualNbRows - 1));
 
-			// k runs over the inside incapacitors, then the blockers, then the outside ones, 40
-			// degrees apart: counts 1, 2 and 1 give an incapacitor at 0, blockers at 40 and 80 and
-			// an incapacitor at 120, times dir.
+			// k runs over the inside incapacitors, then the blockers, then the outside ones,
+			// obstacleAngleStep degrees apart: with the default 40, counts 1, 2 and 1 give an
+			// incapacitor at 0, blockers at 40 and 80 and an incapacitor at 120, times dir.
 			for (int k = 0; k < (nbIncapacitorsInside + nbBlockers + nbIncapacitorsOutside); k++)
 			{
 				if (k < nbIncapacitorsInside || k >= (nbIncapacitorsInside+nbBlockers))
@@ -161,10 +175,10 @@
 					// Create the incapacitors in front of blockers
 					for (int m = nbIncapacitorsFront; m > 0; m--)
 					{
-						// Each blocker gets nbIncapacitorsFront incapacitors at 20-unit steps
-						// before it in distance, farthest first.
+						// Each blocker gets nbIncapacitorsFront incapacitors at
+						// incapacitorFrontSpacing steps before it in distance, farthest first.
 						IncapacitorManager.singleton.CreateIncapacitorAt(
-							distance + i * actualPeriod - m * 20, 
+							distance + i * actualPeriod - m * incapacitorFrontSpacing, 
 							angularPosition + rowOffset + i * actualAngleDeviation + step * k * dir);
 					}
 				}
